When an incoming list of child settings repeats a GUID that the store does not hold yet, the sync adds that child once per repetition. The parent then has several stored children under one GUID, although later syncs pair items by GUID alone. The remove, refresh and add sequence also exists twice, once for parented settings and once for containers, so a correction to one is easily missed in the other. An unmatched GUID should be stored once, with the last incoming item winning, and both kinds should follow the same rules. Everything else must behave as before.

The job here is to make the stored children of a parent match an incoming list, with the GUID as the only identity. UpdateNotAPList and UpdateNotAPListBSContainer both do it in the same order: remove stored items whose GUID is not incoming, refresh the pairs, then clone the unmatched incoming items into the store. The only real difference between them is the refresh call, which is FillFromAndSetToBaseAndOverride for parented settings and FillFrom for containers.

The weak point is how the unmatched incoming items are chosen. Each one is tested against the GUIDs of the stored items and nothing else, so two incoming items with the same new GUID both pass. Each then goes to CloneWithSameGuidAndAdd, which by its name and by the comment beside it keeps the incoming GUID. Nothing in this sequence notices that the second call repeats the identity of the first.

Take an empty stored list and an incoming list of C1 and C2, both with GUID C. Today addSettings holds C1 and C2, and CloneWithSameGuidAndAdd is called twice. Unless the store itself rejects the second, which would have to be checked, the parent ends up with two children under GUID C. With the new code the two fall into one group, the last one is taken, and there is a single call with C2.

If two such children are stored, the problem probably does not heal on the next sync. The pairing is an inner join, so a later incoming list with one C matches both stored copies, refreshes both and removes neither. That is why I want to stop the duplicate at the point of adding instead of hoping a later pass tidies it up.

The last item is the right winner because matched items already behave roughly that way. With one stored C and incoming C1 and C2, the join yields (C, C1) and then (C, C2), so the stored item is filled from C1 and then from C2. The values of C2 are applied last. Picking the last of the group for adds gives a new item the same source that has the final say over an existing one.

I leave the matched side alone, though. I could collapse the incoming list before pairing, so that C is filled only from C2, but that would change how often the fill methods run. I would have to know that a second fill always overwrites everything the first one set, including override state, and that still has to be checked. The task only asks for a single add, so repeated pairs keep being applied in incoming order.

I could put the grouping into both methods separately, and it would be a small change in each. It would also prolong the very situation that makes this code awkward, since the two sequences would have to be kept equal by hand. I prefer one private routine, ReconcileByGuid, that owns the order and the rules, with each of the two methods handing it only what differs. The existing protected virtual methods keep their names, parameters and constraints, so anything that overrides them or calls them still fits.

The routine takes the GUID selector and the remove, refresh and add steps as delegates, and it puts no constraint on TModel. The two methods constrain TModel to BaseSettingsWithParent and BaseSettingsContainer respectively, and I do not want to rest the design on an assumption about a common base or about what GetSettingStore demands. Each method therefore still fetches its own store under its own constraint and closes over it in the add step. RemoveItemSettings is passed as a method group, converted to an action on TModel just as it is now.

There is a second, quieter hazard in the removal. removeSettings is a lazy query over olds, and it is walked while RemoveItemSettings runs. Where olds is a fresh ToList result, as in the container overload, that is harmless. The overload for SlotExtruderMaterialSetting, however, passes on the collection it was given. If that were a live list which the removal shrinks, the walk would fail after the first removed item. The new routine works out both the removals and the additions as lists before it removes anything, so the walk no longer depends on who owns olds.

The GUID lookups change from lists to hash sets at the same time. Today every stored item scans all incoming GUIDs and every incoming item scans all stored ones. The sets answer the same question with the same equality, so which items are removed or kept does not change. For short child lists the gain is small, and it is not the reason for the work, but a shared routine has no cause to keep the scans.

The pairing is written out three times with the same join, so it moves into PairByGuid, which all three UpdateChildren overloads use. It still materialises the result at once, and it takes the same selector for both sides. The overload with the two SlotExtruderMaterialSetting collections also loses its two local aliases, which only rename the parameters. The temporary conflict resolution code calls UpdateChildren with two arguments, for example newExtSlotMats and extSlotMatsFromStart, and those calls compile as before because no signature of UpdateChildren changes.

An ordinary input shows that the normal path holds. With stored A and B and incoming B and C, today A is removed, the stored B is refreshed from the incoming B, and C is cloned in. The new code builds the removal list {A} and the addition list {C}, then runs remove, refresh and add in that order with the same calls. Grouping keeps the order in which each GUID first appears, so distinct new items are still added in incoming order. An empty incoming list still removes every stored item, and an empty stored list just adds.

Two comments have to follow the behaviour. The header says that unmatched incoming items are cloned into the store, and it should now say one per GUID with the last one winning. The summary on the SlotExtruderMaterialSetting overload claims that both lists are reconciled exactly as given, which stops being strictly true for repeated unmatched GUIDs. The Unity.Interception.Utilities import goes too, since the sequence extension ForEach was what it served and the new routine calls ForEach on real lists.

Tests should pin the repeated GUID for both families: an empty store with C1 and C2 leads to one CloneWithSameGuidAndAdd call, with C2 and false. A matched C with two incoming versions should still be refreshed twice, from C1 and then C2. The A, B and C example should assert the order of remove, refresh and add as well as the items. Finally, a removal step that takes items out of the very list passed as olds should finish with two stale items, which is the case the lazy query cannot survive.

@@ -3,7 +3,8 @@
  * GUID. Each path reads the stored children, keeps only the incoming items that belong to the same
  * parent, and pairs stored and incoming items that share a GUID. If the parent's
  * IsBelmetoApproved.Total is false, stored items missing from the incoming list are removed,
- * paired items are refreshed and unmatched incoming items are cloned into the store. If it is
+ * paired items are refreshed and unmatched incoming items are cloned into the store, one per GUID
+ * with the last one winning. If it is
  * true, only the paired items are refreshed, or nothing changes for containers.
  */
 using Cyrinia.SettingsDB.Settings;
@@ -12,8 +13,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-
-using Unity.Interception.Utilities;
 
 namespace Cyrinia.SettingsDB.StoreManager {
   public partial class StoreManager {
@@ -28,7 +27,7 @@
 
       // An inner join, so only GUIDs present on both sides pair up: with olds {A,B} and news {B,C}
       // it yields only (B,B), while A is removed and C is added.
-      var updates = olds.Join(news, i => i.GUID, i => i.GUID, (o, n) => (o, n)).ToList();
+      var updates = PairByGuid(olds, news, i => i.GUID);
 
       if (!parent.IsBelmetoApproved.Total) {
         UpdateNotAPList<TModel, TParent>(olds, news, updates);
@@ -51,7 +50,7 @@
       var olds = childRepo.ReadAll().Where(i => !i.IsTemp && itemKeySelector(i) == parent.GUID).ToList();
       var news = lst.Where(i => itemKeySelector(i) == parent.GUID).ToList();
 
-      var updates = olds.Join(news, i => i.GUID, i => i.GUID, (o, n) => (o, n)).ToList();
+      var updates = PairByGuid(olds, news, i => i.GUID);
 
       UpdateNotAPListBSContainer(olds, news, updates);
     }
@@ -60,54 +59,20 @@
         where TModel : BaseSettingsWithParent<TParent> where TParent : IBaseSettings, IBelmetoApproved {
 
       var repo = _factory.GetSettingStore<TModel>();
-      var oldsGuids = olds.Select(o => o.GUID).ToList();
-      var newGuids = news.Select(n => n.GUID).ToList();
-
-      // delete all which are in old but not in new
-      var removeSettings = olds.Where(o => !newGuids.Contains(o.GUID));
-      // Removal runs before the updates and the adds.
-      removeSettings.ForEach(RemoveItemSettings);
-
-      // add all which are not yet in old but in new
-      var addSettings = news.Where(n => !oldsGuids.Contains(n.GUID)).ToList();
-
-      // update being APL, apply the base values
-      foreach (var u in updates) {
-        // Matched stored items are filled from the incoming item in place rather than replaced.
-        u.o.FillFromAndSetToBaseAndOverride(u.n);
-      }
-
-      // add all missing and apply overrride flags.
-      foreach (var n in addSettings) {
-        // Keeping the incoming GUID lets the next sync pair this item instead of adding it again.
-        repo.CloneWithSameGuidAndAdd(n, false);
-      }
+      // Matched stored items are filled from the incoming item in place rather than replaced.
+      ReconcileByGuid(olds, news, updates, i => i.GUID, RemoveItemSettings,
+          (o, n) => o.FillFromAndSetToBaseAndOverride(n),
+          n => repo.CloneWithSameGuidAndAdd(n, false));
     }
 
     protected virtual void UpdateNotAPListBSContainer<TModel>(IReadOnlyCollection<TModel> olds, IReadOnlyCollection<TModel> news, IEnumerable<(TModel o, TModel n)> updates)
         where TModel : BaseSettingsContainer {
 
       var repo = _factory.GetSettingStore<TModel>();
-      var oldsGuids = olds.Select(o => o.GUID).ToList();
-      var newGuids = news.Select(n => n.GUID).ToList();
-
-      // delete all which are in old but not in new
-      var removeSettings = olds.Where(o => !newGuids.Contains(o.GUID));
-      removeSettings.ForEach(RemoveItemSettings);
-
-      // add all which are not yet in old but in new
-      var addSettings = news.Where(n => !oldsGuids.Contains(n.GUID)).ToList();
-
-      // update being APL, apply the base values
-      foreach (var u in updates) {
-        // Containers are filled without touching base or override values.
-        u.o.FillFrom(u.n);
-      }
-
-      // add all missing and apply overrride flags.
-      foreach (var n in addSettings) {
-        repo.CloneWithSameGuidAndAdd(n, false);
-      }
+      // Containers are filled without touching base or override values.
+      ReconcileByGuid(olds, news, updates, i => i.GUID, RemoveItemSettings,
+          (o, n) => o.FillFrom(n),
+          n => repo.CloneWithSameGuidAndAdd(n, false));
     }
 
     protected virtual void UpdateAPList<TModel>(IEnumerable<(TModel o, TModel n)> updates) where TModel : BaseSettings {
@@ -116,15 +81,42 @@
       }
     }
 
+    private static List<(TModel o, TModel n)> PairByGuid<TModel>(IEnumerable<TModel> olds, IEnumerable<TModel> news, Func<TModel, Guid> guidSelector) {
+      return olds.Join(news, guidSelector, guidSelector, (o, n) => (o, n)).ToList();
+    }
+
+    // The one place that decides what is removed, refreshed and added, and in which order.
+    private static void ReconcileByGuid<TModel>(IReadOnlyCollection<TModel> olds, IReadOnlyCollection<TModel> news, IEnumerable<(TModel o, TModel n)> updates,
+        Func<TModel, Guid> guidSelector, Action<TModel> remove, Action<TModel, TModel> refresh, Action<TModel> add) {
+
+      var oldGuids = new HashSet<Guid>(olds.Select(guidSelector));
+      var newGuids = new HashSet<Guid>(news.Select(guidSelector));
+
+      // Both lists are fixed up front, so removing an item cannot disturb the list being walked.
+      var removeSettings = olds.Where(o => !newGuids.Contains(guidSelector(o))).ToList();
+      // A repeated GUID is added once. The last item wins, just as the last fill does for pairs.
+      var addSettings = news.Where(n => !oldGuids.Contains(guidSelector(n)))
+          .GroupBy(guidSelector).Select(g => g.Last()).ToList();
+
+      // Removal runs before the updates and the adds.
+      removeSettings.ForEach(remove);
+
+      foreach (var u in updates) {
+        refresh(u.o, u.n);
+      }
+
+      // Keeping the incoming GUID lets the next sync pair an item instead of adding it again.
+      addSettings.ForEach(add);
+    }
+
     /// <summary>
-    /// No parent filter or approval check applies; both lists are reconciled exactly as given.
+    /// No parent filter or approval check applies; both lists are reconciled as given, except that
+    /// a GUID repeated among the unmatched incoming items is added only once.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected virtual void UpdateChildren(IReadOnlyCollection<SlotExtruderMaterialSetting> newSEMSettings, IReadOnlyCollection<SlotExtruderMaterialSetting> oldSEMSettings) {
 
-      var oldSEMSettingsLocal = oldSEMSettings;
-      var newSEMSettingsLocal = newSEMSettings;
-      var updates = oldSEMSettingsLocal.Join(newSEMSettingsLocal, i => i.GUID, i => i.GUID, (o, n) => (o, n)).ToList();
+      var updates = PairByGuid(oldSEMSettings, newSEMSettings, i => i.GUID);
 
       UpdateNotAPListBSContainer(oldSEMSettings, newSEMSettings, updates);
     }
